Editing a Karnaugh map means tapping every cell one by one. Setting a whole row or column to 1, or back to 0, takes up to four taps each, and the header labels around the map do nothing when tapped. In edit mode, a tap on a row or column header should fill that visible line with 1s. If the line already holds only 1s, the tap should clear it to 0s. Cells in hidden rows or columns must not change, so saving still reads exactly what the user sees. Outside edit mode, header taps should do nothing, as cell taps do today.

Today only the 16 data labels get a TapGestureRecognizer in CreateDefaultUI. The handler returns at once unless `_isEditModeOn` is set. Otherwise it flips the label's text between "0" and "1" and paints it with `UIService.EDITONECOLOR` or `EDITZEROCOLOR` on white text. The header labels in the top row and left column get no recognizer; the comment says outright that they never react. Filling a line therefore costs one tap per cell, and ResumeSave later reads the cells back through `_indices[_variablesCount - 2]`.

The headers are the natural place for a line-wide action. They already label exactly one grid row or one grid column, and they sit outside the data area, so a tap on them cannot be confused with a cell toggle. I want them to behave like the cells do: inert outside edit mode, and acting only on the line they head inside edit mode.

To do that, the header labels need their own recognizer with a separate handler. Both the top-row branch and the left-column branch of CreateDefaultUI need it. I attach it after the if/else chain under a single `r == 0 || c == 0` check, which avoids duplicating it in both header branches. The data-label comment that claims headers never react becomes false and has to be rewritten.

The key question is which cells a header tap touches. A header in the left column sits at column 0 and heads a grid row. A header in the top row sits at row 0 and heads a grid column. I read the header's position with `Grid.GetRow` and `Grid.GetColumn`, the counterparts of the `Grid.SetRow`/`SetColumn` calls that placed every label. I then pick, from the current `_indices` row, the data labels whose grid row or column matches.

Going through `_indices` rather than scanning all children of that grid line matters. For two variables, columns 1 and 2 are collapsed to zero width, but their labels still exist and still hold text. If I filled them too, the values would stay hidden and then reappear when PlusClicked widens the map, because PlusClicked only rewrites headers. Using the current `_indices` row limits the change to cells that are both visible and read back by ResumeSave, which relies on `_indices` matching the layout.

I could compute each child's position from the comment's rule that child k sits at grid position k+1. That would duplicate the corner-skip arithmetic. The attached grid properties state the position directly.

For the rule itself, I choose fill-or-clear: if every selected cell already shows "1", the line becomes all "0". Otherwise the whole line becomes "1". A plain per-cell inversion is the other obvious option, since the existing cell handler inverts. On a mixed line, though, inversion gives a pattern the user did not ask for and must then repair cell by cell. Fill-or-clear reaches a uniform line in one tap and undoes it with a second.

The colouring after a header tap has to match a single-cell toggle exactly. I therefore move the three assignments of text, white text colour and edit background into a small private helper. The cell handler keeps its toggle semantics by passing the inverted text, and the header handler passes the chosen value for each cell. When the user later saves or cancels, ChangeFBackground repaints all data labels from their text, so nothing else needs adjusting.

Here is an example with two variables, where the `_indices` row is {7, 8, 12, 13}. Those children sit at positions 8, 9, 13 and 14, so grid row 1 holds children 7 and 8, and grid row 2 holds children 12 and 13. The left header of row 1 is child 4, at position 5, which is row 1 and column 0. If children 7 and 8 read "0" and "1", a tap on that header today does nothing. With the new handler, not all cells are "1", so both become "1" and get EDITONECOLOR. A second tap finds both at "1" and sets both to "0". Children 12 and 13, and the hidden children of row 1 in columns 1 and 2, keep their text.

With four variables, the top header of column 2 is child 1, at position 2, which is row 0 and column 2. The matching entries of the `_indices` row are children 6, 11, 16 and 21, at positions 7, 12, 17 and 22. A tap fills those four cells, and a later save reads them as entries 1, 5, 9 and 13 of the row-major array passed to UpdateFromKMap.

Edge cases look quiet. A header can only be hit when visible, because collapsed rows and columns have zero size. Even so, if a header's line has no visible cells in the current `_indices` row, the handler finds an empty list and returns. Outside edit mode the handler returns before doing anything, so the view-only map and Update's header restyling are untouched. The cell handler keeps ignoring `Editable`, and the header handler does the same, so behaviour stays consistent. Tapping a header during EditClicked's pop animation is harmless, because the flag is already set before the animation starts.

Beyond CreateDefaultUI and the handlers, only comments need mending: the file summary's description of edit-mode taps, the `_isEditModeOn` summary, and a note on `_indices` that header taps select from it. No public member changes, so the page code calling EditClicked, ResumeSave, CancelClicked and Update keeps working as it does.

A test should pin down a few behaviours. In edit mode, a header tap on a mixed line sets all of its visible cells to "1", and a second tap sets them to "0". For two variables, a left-header tap leaves the collapsed cells in columns 1 and 2 unchanged. Outside edit mode, a header tap changes no cell text.

@@ -2,7 +2,8 @@
  * Shows a Karnaugh map of two to four variables as a 5x5 grid of labels: the top row and left
  * column hold headers, and the other 16 labels hold cell values, with unused rows and columns
  * collapsed to zero size. Update loads headers and values from CoreService or from passed objects.
- * In edit mode taps toggle cells, and ResumeSave reads them back in row-major order and pushes
+ * In edit mode taps toggle cells, and a tap on a header fills or clears its visible row or column;
+ * ResumeSave reads the cells back in row-major order and pushes
  * them to CoreService.UpdateFromKMap. _variablesCount picks the row of _indices that maps
  * row-major cell numbers to grid children, so every read or repaint of cells depends on it
  * matching the visible layout. ResultBox_ResultSelected paints chosen results by blending colours
@@ -35,7 +36,8 @@
         public bool Editable { get; set; } = true;
 
         /// <summary>
-        /// When true, taps toggle cells and ChangeFBackground paints the edit colours.
+        /// When true, taps toggle cells, header taps fill or clear a visible row or column, and
+        /// ChangeFBackground paints the edit colours.
         /// </summary>
         private bool _isEditModeOn = false;
         /// <summary>
@@ -59,7 +61,8 @@
         /// <summary>
         /// Child indices of the data labels in row-major map order, one row per variable count from
         /// 2 to 4. CreateDefaultUI skips the corner, so child k sits at grid position k+1; for
-        /// example child 7 is position 8, which is row 1, column 3.
+        /// example child 7 is position 8, which is row 1, column 3. Header taps pick their cells
+        /// from the current row only, so cells in collapsed rows and columns never change.
         /// </summary>
         private int[][] _indices = new int[][]
         {
@@ -119,11 +122,20 @@
                     border.BackgroundColor = Color.FromRgb(250, 250, 250);
                     border.TextColor = UIService.GRIDCOLOR;
 
-                    // Only the 16 data labels get a tap handler; header labels never react.
+                    // Data labels toggle their own value on each tap.
                     var gr = new TapGestureRecognizer();
                     gr.Tapped += TapGestureRecognizer_Tapped;
                     border.GestureRecognizers.Add(gr);
                 }
+
+                if (r == 0 || c == 0)
+                {
+                    // Header labels fill or clear the visible column (top row) or row (left
+                    // column) they head.
+                    var hgr = new TapGestureRecognizer();
+                    hgr.Tapped += HeaderTapGestureRecognizer_Tapped;
+                    border.GestureRecognizers.Add(hgr);
+                }
                 RootGrid.Children.Add(border);
             }
         }
@@ -135,11 +147,42 @@
             if (sender is Label l)
             {
                 // currently supports two values 0 and 1
-                l.Text = l.Text == "1" ? "0" : "1";
-
-                l.TextColor = Color.White;
-                l.BackgroundColor = l.Text == "1" ? UIService.EDITONECOLOR : UIService.EDITZEROCOLOR;
-            }
+                SetEditValue(l, l.Text == "1" ? "0" : "1");
+            }
+        }
+
+        private void HeaderTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // Header taps outside edit mode leave every cell unchanged, like cell taps.
+            if (!_isEditModeOn) return;
+            if (!(sender is Label header)) return;
+
+            // Left-column headers sit in column 0 and head a grid row; top-row headers head a
+            // grid column.
+            int row = Grid.GetRow(header), column = Grid.GetColumn(header);
+
+            // Only the visible data labels of the current _indices row are candidates.
+            var cells = new List<Label>();
+            foreach (var k in _indices[_variablesCount - 2])
+            {
+                var cell = RootGrid.Children[k] as Label;
+                if (cell == null) continue;
+                if (column == 0 ? Grid.GetRow(cell) == row : Grid.GetColumn(cell) == column)
+                    cells.Add(cell);
+            }
+            if (cells.Count == 0) return;
+
+            // Fills the line with 1 unless it already holds only 1s, in which case it clears it.
+            string value = cells.All(l => l.Text == "1") ? "0" : "1";
+            foreach (var cell in cells) SetEditValue(cell, value);
+        }
+
+        private void SetEditValue(Label l, string value)
+        {
+            l.Text = value;
+
+            l.TextColor = Color.White;
+            l.BackgroundColor = l.Text == "1" ? UIService.EDITONECOLOR : UIService.EDITZEROCOLOR;
         }
 
         public void SaveClicked(IconTypes iconType)
